When the console client misbehaves, it gives no hint about its connection or session state. Reconnect attempts happen silently once a second. A reconnect that is held back by an outstanding receive or send looks exactly like one that never happens. Connecting, disconnecting, the login result and changes of host status print nothing. Add-force packets that arrive while the client is not host are dropped without a trace. I want each of these printed on the console, in the same plain style the chunk replies already use, so a stuck or mis-hosted session can be diagnosed from the output alone.

Today the only console output from the client's event side is in the two chunk-reply handlers, which print lines such as "LoadChunk Index=... Result=... Size=...". Everything about connection and session state passes through silently. checkConnection calls startConnect whenever the session is Disconnected and no receive or send is outstanding. It does nothing, and says nothing, when a receive or send is still pending. onConnected and onDisconnected only forward to their optional delegates, and the run menu never sets those. So with the console client nobody learns that the link came up or dropped.

The session handlers share the same blind spot. onReceiveLoginReply stores the key and passes success to an optional callback, but never reports whether the login succeeded. onReceiveSetHost flips _isHost, and onReceiveAddForce uses that flag to decide whether forces reach _addForceCallback. When the flag is false, the force vanishes.

That drop is the case I most want visible. The summary comment says the server routes add-force packets to the host session. So a non-host client that receives one points to a real mismatch, most likely a set-host packet that has not arrived yet or that named another key.

I'm keeping to Console.WriteLine with the "Name Field=value   Field=value" layout the chunk replies already use. A separate logger or a verbosity setting would be a new mechanism this class has no other need for. Plain lines fit the console tool that run() is.

In onReceiveSetHost I capture the previous flag before the comparison and print both values. That shows whether the packet actually changed anything. Take _sessionKey "A" with the client currently host, and a set-host packet naming "B". Today the only effects are that the flag is cleared and the callback receives false. Afterwards the console also shows "SetHost IsHost=False   WasHost=True". A repeated packet naming "A" shows "SetHost IsHost=True   WasHost=True". The assignment and the callback stay exactly as they are.

For the login reply I print only the success value. I do not print the session key, because it is a credential-like token that decides host status and has no business on a console. The fixed credentials sent in onConnected stay out of the output for the same reason. onConnected and onDisconnected print the stored server target ahead of the existing callback and login send. One edge case is that setServer only changes the stored target. If it were called mid-session, these lines would name the new target rather than the live connection. In practice setServer runs before run() starts the worker, so the printed target matches.

checkConnection keeps its one-second throttle and its exact condition. I split the condition so that the Disconnected state with a pending receive or send prints a "Reconnect Deferred" line showing both flags, while the path that calls startConnect prints a "Reconnect Server=ip:port" line first. If the session is Disconnected with _isReceiving still true, today the method returns having done nothing. Afterwards it prints "Reconnect Deferred Receiving=True   Sending=False" at most once per interval and still does not connect. While the server is down, the client prints one reconnect line per second. That is noisy but exactly what you want to see in that state. The first check after startNetwork most likely finds the session Connecting rather than Disconnected, so the initial attempt should stay quiet.

In onReceiveAddForce I add an else branch that names the dropped object key. I update the summary comment so it no longer says only that the force is dropped. Only non-host clients print this line, and nothing changes for the host. One line per key is fine, since option 9 sends one packet per key.

None of this changes callbacks, packets, ordering or the queue, and RecordingClient's override of onReceiveTest is untouched. Tests that capture console output should pin down three things: a non-host client given an add-force writes the dropped-key line and never invokes _addForceCallback; onReceiveSetHost reports the previous and new flag; and checkConnection under a pending receive writes the deferred line without starting a connect.

@@ -117,11 +117,14 @@
 		{
 			Util.assert(null != _sessionKey);
 			Util.assert("" != _sessionKey);
+			bool wasHost = _isHost;
 			if (_sessionKey == key)
 				_isHost = true;
 			else
 				_isHost = false;
 
+			Console.WriteLine("SetHost IsHost=" + _isHost + "   WasHost=" + wasHost);
+
 			if (null != _setHostCallback) _setHostCallback(_isHost);
 		}
 
@@ -147,12 +150,14 @@
 			_sessionKey = key;
 			Util.assert(null != _sessionKey);
 			Util.assert("" != _sessionKey);
+			Console.WriteLine("Login Success=" + success);
 			if (null != _loginCallback) _loginCallback(success, key);
 		}
 
 		/// <summary>
-		/// Only the host client applies forces; any other client drops them. The server routes
-		/// add-force packets to the host session.
+		/// Only the host client applies forces; any other client drops them and logs the drop,
+		/// since the server routes add-force packets to the host session and a drop points to a
+		/// host mismatch.
 		/// </summary>
 		public override void onReceiveAddForce(String objectkey, Point power)
 		{
@@ -160,6 +165,10 @@
 			if (_isHost)
 			{
 				if (null != _addForceCallback) _addForceCallback(objectkey, power);
+			}
+			else
+			{
+				Console.WriteLine("AddForce Dropped Key=" + objectkey + "   IsHost=" + _isHost);
 			}
 		}
 
@@ -467,9 +476,17 @@
 			if (delta < RetryIntervalMilliseconds) return;
 			_oldConnectingTime = tick;
 
-			if (_mode == Mode.Disconnected && !_isReceiving && !_isSending)
+			if (_mode == Mode.Disconnected)
 			{
-				startConnect(_serverIp, _serverPort);
+				if (!_isReceiving && !_isSending)
+				{
+					Console.WriteLine("Reconnect Server=" + _serverIp + ":" + _serverPort);
+					startConnect(_serverIp, _serverPort);
+				}
+				else
+				{
+					Console.WriteLine("Reconnect Deferred Receiving=" + _isReceiving + "   Sending=" + _isSending);
+				}
 			}
 		}
 		public void sendAddObject(String key, Point p)
@@ -500,6 +517,7 @@
 		/// </summary>
 		override protected void onConnected()
 		{
+			Console.WriteLine("Connected Server=" + _serverIp + ":" + _serverPort);
 			if (null != _connectedCallback) _connectedCallback(0);
 
 			Packet packet = sendLoginPacket("user", "password");
@@ -507,6 +525,7 @@
 		}
 		override protected void onDisconnected()
 		{
+			Console.WriteLine("Disconnected Server=" + _serverIp + ":" + _serverPort);
 			if (null != _disconnectedCallback) _disconnectedCallback(0);
 		}
 
